The bomber test checks the kill count only after a bomber is shot down. A bomber that crosses unharmed is checked for re-arming the next mission, but not for whether it wrongly counts as a kill, and not for whether the "sent on mission" state clears afterwards. The unharmed path should get its own case so a miscounted kill or a stuck mission flag is caught.

The existing bomber test builds a shootable bomber prefab: a 3-unit collider, a destroyBomber with takeCareOfIcon set and a bigExplosion effect. It hands that prefab to a SendBomber and walks one bomber through a hit. It checks that GameManager.bombersDestroyed becomes 1 and that, once the next timer runs, bomberSentOnMission is false again. The second bomber in that test crosses unharmed. For that one the test checks only that the object is gone and that runBomberTimer is false and then true again. It never checks the kill counter or the mission flag on that path. A bug that counts every bomber leaving the field as destroyed, or that leaves bomberSentOnMission set after a crossing, would pass today.

I could add these asserts to the end of the existing test. There, though, bombersDestroyed is already 1 from the hit, so "still 1" is a weaker statement than "0 for a run with no hits". Mixing both paths in one long test also makes any failure harder to read. A separate fact that starts clean and only ever lets the bomber cross states the rule directly. The bomber prefab setup would then appear twice, so I move it into a small private helper. The helper returns the prefab's transform, which is exactly what SendBomber.bomberPrefab is given today. The existing test then calls it in place of its five setup lines, and its behaviour stays the same.

The new case follows the timings the first test already relies on. The mission timer has started by 5.1 s. Setting bomberTimer to 0.5 and running 0.6 s sends a bomber. A bomber left alone is gone within 15.1 s, and the next timer is running within a further 5.1 s. After the crossing the test asserts that the clone is destroyed and bombersDestroyed is 0. After the timer restarts it asserts runBomberTimer is true and bomberSentOnMission is false, the same end state the hit path reaches. I leave out the radar icon frame and any explosion check. Nothing in the current asserts pins down what those do on an unharmed crossing, and guessing would make the test brittle.

As an example, in the existing test the counter reads 1 after the hit. After the unharmed crossing nothing is asserted, so a value of 2 would go unnoticed. In the new case a single crossing must leave the counter at 0, and a crossing miscounted as a kill shows up as 1. The new case also relies on GameManager.bombersDestroyed starting at 0 for each test. The first test already assumes this when it expects exactly 1 after one hit, so the shared test base probably resets these statics between facts.

The CPU turret AI is removed in the new case just as in the original, so Cpu(1) cannot shoot the bomber down by accident and turn the crossing into a kill.

@@ -14,13 +14,8 @@
         Host.Step();
         Host.Step();
         Object.Destroy(Cpu(1).GetComponent<CPUTurretAI>());
-        var bomber = Host.Prefab("Bomber");
-        bomber.AddComponent<Collider>().radius = 3;
-        var destroy = bomber.AddComponent<destroyBomber>();
-        destroy.takeCareOfIcon = true;
-        destroy.explosionPrefab = Effect("bigExplosion");
         var command = new GameObject("BomberCommand").AddComponent<SendBomber>();
-        command.bomberPrefab = bomber.transform;
+        command.bomberPrefab = ShootableBomber();
         // The first mission timer starts between 4.9 and 5.1 s into the run, and its random length
         // lies between 25.5 (0.15 × 170) and 142.5 (0.75 × 190) seconds.
         Host.Run(4.9f);
@@ -70,6 +65,44 @@
         Assert.False(SendBomber.runBomberTimer);
         Host.Run(5.1f);
         Assert.True(SendBomber.runBomberTimer);
+    }
+
+    [Fact]
+    public void ABomberThatCrossesUnharmedCountsNoKillAndEndsItsMission()
+    {
+        BuildArenas();
+        Round(1, 1);
+        Host.Step();
+        Host.Step();
+        Object.Destroy(Cpu(1).GetComponent<CPUTurretAI>());
+        var command = new GameObject("BomberCommand").AddComponent<SendBomber>();
+        command.bomberPrefab = ShootableBomber();
+        // The first timer has started by 5.1 s; cutting it short sends a bomber at once.
+        Host.Run(5.1f);
+        Assert.True(SendBomber.runBomberTimer);
+        SendBomber.bomberTimer = 0.5f;
+        Host.Run(0.6f);
+        var bomber = GameObject.Find("Bomber(Clone)");
+        Assert.NotNull(bomber);
+        Assert.True(SendBomber.bomberSentOnMission);
+        // Left alone it is gone within 15.1 s and is not counted as destroyed.
+        Host.Run(15.1f);
+        Assert.False(bomber);
+        Assert.Equal(0, GameManager.bombersDestroyed);
+        // Within 5.1 s the next timer runs and the finished mission is cleared, as after a hit.
+        Host.Run(5.1f);
+        Assert.True(SendBomber.runBomberTimer);
+        Assert.False(SendBomber.bomberSentOnMission);
+    }
+
+    Transform ShootableBomber()
+    {
+        var bomber = Host.Prefab("Bomber");
+        bomber.AddComponent<Collider>().radius = 3;
+        var destroy = bomber.AddComponent<destroyBomber>();
+        destroy.takeCareOfIcon = true;
+        destroy.explosionPrefab = Effect("bigExplosion");
+        return bomber.transform;
     }
 
     [Fact]
